`DefinesTopic` only tells whether a contract type carries a `TopicAttribute`. It returns true even when the subscribe or publish topic is empty, and `GetSubscribeTopic` or `GetPublishTopic` then throws `InvalidOperationException`. Code that wants to subscribe or publish only where a contract supports it has no way to ask first, short of catching the exception.

Please add public `DefinesSubscribeTopic` and `DefinesPublishTopic` extensions on `Type`. Each should return true exactly when the matching getter would return a topic, and false when the attribute or that topic is missing. `DefinesTopic`, the getters, the priorities and the exception messages must behave as they do today.

`DefinesTopic` answers one question: does `GetCustomAttribute` find a `TopicAttribute` on the contract type? The getters demand more than that. `GetTopic` throws `InvalidOperationException` when the attribute is absent, and it throws again when the selected topic is null or empty. The comment in `DefinesTopic` admits the mismatch, since it says the result is true even when the topics are empty. A true result therefore does not promise that either getter will succeed.

The attribute holds two separate topics, and a contract may sensibly set only one of them. A message that is only ever received has a use for `SubscribeTopic` and none for `PublishTopic`. A caller that walks over contract types and subscribes to the ones that support it needs an answer for one direction. Today the only exact answer is to call the getter and catch the exception, which uses an exception for an ordinary condition.

I don't want to make `DefinesTopic` itself stricter. Callers probably rely on it to recognise contract types in general, and a stricter version would have to decide whether one topic or both are required. Either choice would turn some true results into false. Two new methods, `DefinesSubscribeTopic` and `DefinesPublishTopic`, leave the existing answer alone and follow the naming of the `GetSubscribeTopic` and `GetPublishTopic` pair. Returning null from the getters would be worse still, because callers that count on the exception would carry a null topic further along.

The new methods can share a private `DefinesTopic` overload that takes the same kind of selector as `GetTopic`. It returns true when the attribute exists and `string.IsNullOrEmpty` is false for the selected topic. Because it is private, it cannot affect how calls to the public `DefinesTopic` resolve elsewhere. Using the same emptiness test as `GetTopic` is what keeps a check and its getter in agreement, so I want a comment there saying that the two must match. It also means that a topic consisting of a single space counts as defined, just as `GetTopic` accepts it now.

The attribute lookup needs some care, because it is already written out three times: in `DefinesTopic`, in `GetTopic` and in `GetPriority`. The last two also repeat the same null check with the same message. A fourth copy would make it easier for the checks and the getters to drift apart. I would rather have one private method, `FindTopicAttribute`, that returns the attribute or null, and another, `GetTopicAttribute`, that throws when it is null. The checks use the first, while `GetTopic` and `GetPriority` use the second.

That restructuring must not change what the getters do. `GetTopicAttribute` formats `Resources.MessageTypeExtensions_Topic_NotSpecified` with `contractType.FullName`, as both copies do now, and it throws the same exception type. The attribute is still resolved before the selector runs, so a missing attribute is reported ahead of an empty topic. The separate `MessageTypeExtensions_TopicName_NotSpecified` message for an empty topic stays in `GetTopic`. Priorities still come straight from the selector without any check.

Take a contract whose attribute has `SubscribeTopic` set to "orders/new" and `PublishTopic` left null. Under the present code `DefinesTopic` returns true, `GetSubscribeTopic` returns "orders/new" and `GetPublishTopic` throws. All three results stay the same, but `DefinesSubscribeTopic` now returns true and `DefinesPublishTopic` returns false, so the caller can skip publishing without provoking the exception. For a type with no attribute, which the existing comment illustrates with `AckMessage`, `DefinesTopic` returns false and both getters throw. Both new checks return false there, because the null test on the attribute short-circuits before the selector is called.

Two comments have to follow the code. The one in `DefinesTopic` should point to the checks for a single topic, and the one about result types belongs in `GetTopicAttribute`, where the exception is now thrown. The header comment should mention the new checks as well. Its remark that each lookup fetches the attribute again stays true, because nothing is cached, so calling a check and then its getter costs two lookups. I accept that cost, as caching is a separate question.

Tests should pin down the agreement between each check and its getter. Useful contracts are one with both topics, one with only a subscribe topic, one with only a publish topic, one with an empty string, and one without the attribute. For each of them, the check should be true exactly when the getter returns rather than throws. The tests should also confirm that `DefinesTopic` remains true when both topics are empty, and that `GetSubscribePriority` on a type without the attribute still throws `InvalidOperationException` with the type's full name passed to the message.

@@ -3,6 +3,8 @@
  * their priorities. Each lookup fetches the attribute again. A type without the attribute throws
  * InvalidOperationException naming the type, and an empty topic is also rejected. Priorities are
  * not checked, so an unset priority yields the enum default.
+ * DefinesSubscribeTopic and DefinesPublishTopic tell, without throwing, whether one of the two
+ * topics can be read.
  */
 using System.Reflection;
 
@@ -17,8 +19,20 @@
     {
         public static bool DefinesTopic(this System.Type contractType)
         {
-            // True even when the attribute's topics are empty, which only GetTopic rejects.
-            return contractType.GetCustomAttribute(typeof(TopicAttribute)) != null;
+            // True even when the attribute's topics are empty. DefinesSubscribeTopic and
+            // DefinesPublishTopic check one topic each.
+            return contractType.FindTopicAttribute() != null;
+        }
+
+        public static bool DefinesSubscribeTopic(this System.Type contractType)
+        {
+            // True exactly when GetSubscribeTopic returns a topic instead of throwing.
+            return contractType.DefinesTopic(x => x.SubscribeTopic);
+        }
+
+        public static bool DefinesPublishTopic(this System.Type contractType)
+        {
+            return contractType.DefinesTopic(x => x.PublishTopic);
         }
 
 		public static string GetSubscribeTopic(this System.Type contractType)
@@ -44,17 +58,7 @@
 
 		static string GetTopic(this System.Type contractType, System.Func<TopicAttribute, string> topicSelector)
 		{
-			var topicAttribute = contractType.GetCustomAttribute(typeof(TopicAttribute)) as TopicAttribute;
-
-			if (topicAttribute == null)
-			{
-				var message = string.Format(Resources.MessageTypeExtensions_Topic_NotSpecified, contractType.FullName);
-				// Contracts without the attribute, e.g. result types such as AckMessage, fail here
-				// instead of returning null.
-				throw new System.InvalidOperationException(message);
-			}
-
-			var topic = topicSelector(topicAttribute);
+			var topic = topicSelector(contractType.GetTopicAttribute());
 			// Null and empty topics are both rejected, whichever of the two topics was selected.
 			if (string.IsNullOrEmpty(topic))
 			{
@@ -65,9 +69,24 @@
 			return topic;
 		}
 
+		static bool DefinesTopic(this System.Type contractType, System.Func<TopicAttribute, string> topicSelector)
+		{
+			var topicAttribute = contractType.FindTopicAttribute();
+
+			// Must accept the same topics as GetTopic, so that the checks and the getters agree.
+			return topicAttribute != null && !string.IsNullOrEmpty(topicSelector(topicAttribute));
+		}
+
         static MessagePriority GetPriority(this System.Type contractType, System.Func<TopicAttribute, MessagePriority> prioritySelector)
         {
-            var topicAttribute = contractType.GetCustomAttribute(typeof(TopicAttribute)) as TopicAttribute;
+            return prioritySelector(contractType.GetTopicAttribute());
+        }
+
+        static TopicAttribute GetTopicAttribute(this System.Type contractType)
+        {
+            // Contracts without the attribute, e.g. result types such as AckMessage, fail here
+            // instead of returning null.
+            var topicAttribute = contractType.FindTopicAttribute();
 
             if (topicAttribute == null)
             {
@@ -75,7 +94,12 @@
                 throw new System.InvalidOperationException(message);
             }
 
-            return prioritySelector(topicAttribute);
+            return topicAttribute;
+        }
+
+        static TopicAttribute FindTopicAttribute(this System.Type contractType)
+        {
+            return contractType.GetCustomAttribute(typeof(TopicAttribute)) as TopicAttribute;
         }
     }
 }
